When a saved feature file cannot be loaded, the user learns only that loading failed for the feature, not which of the red, purple, green or yellow scene settings is at fault. A setting that is present but has an empty table, lacks its column or holds something other than a byte value gives no message at all: loading stops with an exception. Loading should refuse such a file the way it refuses an incomplete one, and the error should name every offending setting. When configuration loading is off, only the presence of the settings should matter, as today.

SetFeatureData has two ways of failing today, and they look nothing alike. If any of the four scene items is absent, one condition joins four ContainsKey checks and the method raises the generic load error with the feature id and returns null. If all four are there but one has bad contents, that condition passes and the trouble only shows up in the middle of the loading block, as an exception from a table access or a cast.

The first path is polite but vague. The joined condition knows which key is missing and throws that knowledge away, since it only yields true or false. Someone with a file that lacks the green item gets the same text as someone whose file lacks all four, and has to open the file and compare it by hand.

The second path is worse. Each setting is read with a direct index to row 0, a lookup by column name and an unboxing cast to Byte. An empty table fails at the row index, a missing column fails at the lookup, and a column holding Int32 values fails at the cast even when the number is small, because a boxed Int32 cannot be unboxed as Byte. All of that happens after SuspendEvents and before ResumeEvents, possibly with one or two values already set. The work is done on a clone, so Model is not harmed, but the user gets no message from this method.

The need is really one thing: decide for each setting, before anything is read, whether it can be loaded, and keep the names of those that cannot. Once that list exists, both failures go through the same door. The method reports the list and returns null, and the loading block runs only when the list is empty.

I consider wrapping the loading block in a try and catch and reporting there. It would stop the exception from escaping, but it would name only the first bad setting, since the rest are never reached, and it would have to catch several unrelated exception types. A check up front finds all the bad settings in one pass and also keeps the promise in the existing comment that a file never yields a half-loaded model.

Another option is to load whatever is usable and leave the other settings at their current values. That goes against the same comment, and a user could easily believe a file is fully applied when only three colours are. I keep the all-or-nothing rule and improve only what is said about a refusal.

The contents check has to respect allowLoadingConfiguration. Today, with that flag off, the values are never touched, so a file with an empty purple table still comes back as a validated, unchanged clone. If I checked contents unconditionally, that call would start returning null. So presence is always checked, and contents are checked only when they are about to be loaded.

For the message I keep the existing format string and append the item names in parentheses, separated by commas. The format string comes from FeatureGenericStrings, which is probably localised and shared with other features, so I do not want to add English wording around it or change the resource. The item names are the very keys the file uses, so they are what a person needs to find the place. The cost is that the text does not say whether an item is absent or damaged, which I accept, because looking at the named item answers that quickly.

The names live in one ordered list next to the other private members of the handler: red, purple, green, yellow. That is the order the loading block already follows, so the error lists settings in a stable order whatever the order inside the file. With the names in a list, the check becomes a loop, and the four repeated pairs of item lookup and cast shrink to one small read helper. The helper can index and cast without hesitation because it runs only for settings that have passed the check.

Take a file that lacks only the green item, with configuration loading on. Under the present lines the joined condition is true, the message contains just the feature id, and the result is null. Under the new ones the loop collects the name behind GreenSceneSettings, the same message is followed by that name in parentheses, and the result is still null. If yellow is missing as well, both names appear, green first.

Now take a file with all four items, red holding byte 5 and purple having a table with no rows. Today red is set to 5 on the clone, then the row index for purple throws and the caller receives the exception. Afterwards purple fails the contents check, no clone is made, the error names purple and null comes back. A healthy file with red 5 and purple 3 gives 5 and 3 on the clone in both cases, followed by ResumeEvents and Validate.

The change a caller can notice is therefore narrow: longer error text, and an error plus null where an exception used to come out. Callers probably cope with null already, since an incomplete file produces it now, but it is worth checking that none of them relies on catching the exception. I do not add any range rule for the byte itself. A stored 20 is still a Byte, so it is loaded as before and judged by Validate.

One neighbouring case follows from saving. GetFeatureData documents that it returns no items when saving is not allowed or the model is invalid. Feeding such a result back into loading is refused today and stays refused, now with all four names, which at least makes it plain that the set is empty and not merely damaged. The device side is not involved: Lcu2071MemoryHandler only overrides the node read and write, and neither takes part in loading a file.

Tests should pin down the following. A single missing item yields null and a message containing that name and none of the other three. One missing item together with one empty table yields both names in the fixed order. An Int32 column, a null cell and a misnamed column each produce the error and no exception. The same damaged files with configuration loading off still return a model. Finally, a complete file loads its four values without raising any error, so that the stricter check is shown not to reject good data.

@@ -4,7 +4,8 @@
  * plugin hands out the view model, the data handler bound to it and, for one script id, a memory
  * handler script. The data handler moves the four values between saved FeatureData tables, the
  * view model and the script. A device read fills the script's four tables and is copied into the
- * temporary model; a write packs the model's four values into two bytes.
+ * temporary model; a write packs the model's four values into two bytes. Saved data that cannot be
+ * loaded is refused with an error that names the settings at fault.
  */
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -13,6 +14,7 @@
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 using CommLayer;
@@ -89,6 +91,17 @@
 	/// </summary>
 	private const int SECOND_NIBBLE_SHIFT = 4;
 
+	/// <summary>
+	/// The items a saved feature file has to hold, in the order a load error lists them.
+	/// </summary>
+	private static readonly String[] SceneSettingNames =
+	{
+		global::Utility.FeatureSet.Lcu2071.RedSceneSettings,
+		global::Utility.FeatureSet.Lcu2071.PurpleSceneSettings,
+		global::Utility.FeatureSet.Lcu2071.GreenSceneSettings,
+		global::Utility.FeatureSet.Lcu2071.YellowSceneSettings
+	};
+
 	private Lcu2071ViewModelData ModelData { get { return (Lcu2071ViewModelData)Model; } }
 	private Lcu2071ViewModelData TempModelData { get { return (Lcu2071ViewModelData)TempModel; } }
 
@@ -99,19 +112,19 @@
 	public Lcu2071DataHandler(FeatureViewModel viewModel) : base(viewModel, global::Utility.FeatureSet.Lcu2071) { }
 
 	/// <summary>
-	/// Returns a new, validated copy of the model, or null when the file lacks any of the four
-	/// scene items.
+	/// Returns a new, validated copy of the model. When the file lacks any of the four scene
+	/// items, or an item to be loaded holds no usable value, an error names those items and the
+	/// result is null.
 	/// </summary>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
-		FeatureItemData fidItemData;
-
-		// All four items must be present before anything is read, so a partial file never yields a
-		// half-loaded model.
-		if (!data.ItemData.ContainsKey(global::Utility.FeatureSet.Lcu2071.RedSceneSettings) || !data.ItemData.ContainsKey(global::Utility.FeatureSet.Lcu2071.PurpleSceneSettings) ||
-			!data.ItemData.ContainsKey(global::Utility.FeatureSet.Lcu2071.GreenSceneSettings) || !data.ItemData.ContainsKey(global::Utility.FeatureSet.Lcu2071.YellowSceneSettings))
-		{
-			InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+		// All four items are checked before anything is read, so a partial or damaged file never
+		// yields a half-loaded model. The values only matter when they are going to be loaded.
+		var rejectedSettings = FindRejectedSettings(data, allowLoadingConfiguration);
+		if (rejectedSettings.Count > 0)
+		{
+			var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+			InvokeErrorMessage(errorMessage + " (" + string.Join(", ", rejectedSettings) + ")", null);
 			return null;
 		}
 
@@ -124,18 +137,10 @@
 			// afterwards.
 			viewModelData.SuspendEvents();
 
-			fidItemData = data.ItemData[global::Utility.FeatureSet.Lcu2071.RedSceneSettings];
-			// Reads the first row only; an empty table or a column that is not Byte throws here.
-			viewModelData.RedSceneSettings.Value = (Byte)fidItemData.FeatureData.Rows[0][global::Utility.FeatureSet.Lcu2071.RedSceneSettings];
-
-			fidItemData = data.ItemData[global::Utility.FeatureSet.Lcu2071.PurpleSceneSettings];
-			viewModelData.PurpleSceneSettings.Value = (Byte)fidItemData.FeatureData.Rows[0][global::Utility.FeatureSet.Lcu2071.PurpleSceneSettings];
-
-			fidItemData = data.ItemData[global::Utility.FeatureSet.Lcu2071.GreenSceneSettings];
-			viewModelData.GreenSceneSettings.Value = (Byte)fidItemData.FeatureData.Rows[0][global::Utility.FeatureSet.Lcu2071.GreenSceneSettings];
-
-			fidItemData = data.ItemData[global::Utility.FeatureSet.Lcu2071.YellowSceneSettings];
-			viewModelData.YellowSceneSettings.Value = (Byte)fidItemData.FeatureData.Rows[0][global::Utility.FeatureSet.Lcu2071.YellowSceneSettings];
+			viewModelData.RedSceneSettings.Value = ReadSceneValue(data, global::Utility.FeatureSet.Lcu2071.RedSceneSettings);
+			viewModelData.PurpleSceneSettings.Value = ReadSceneValue(data, global::Utility.FeatureSet.Lcu2071.PurpleSceneSettings);
+			viewModelData.GreenSceneSettings.Value = ReadSceneValue(data, global::Utility.FeatureSet.Lcu2071.GreenSceneSettings);
+			viewModelData.YellowSceneSettings.Value = ReadSceneValue(data, global::Utility.FeatureSet.Lcu2071.YellowSceneSettings);
 
 			viewModelData.ResumeEvents();
 		}
@@ -144,6 +149,47 @@
 		// validated.
 		viewModelData.Validate();
 		return viewModelData;
+	}
+
+	/// <summary>
+	/// Lists the scene settings that keep the file from being loaded: those that are missing and,
+	/// with checkValues set, those without a usable value.
+	/// </summary>
+	private static List<String> FindRejectedSettings(FeatureData data, bool checkValues)
+	{
+		var rejectedSettings = new List<String>();
+		foreach (var settingName in SceneSettingNames)
+		{
+			if (!data.ItemData.ContainsKey(settingName) || (checkValues && !HoldsSceneValue(data.ItemData[settingName], settingName)))
+			{
+				rejectedSettings.Add(settingName);
+			}
+		}
+
+		return rejectedSettings;
+	}
+
+	/// <summary>
+	/// True when the first row of the item's table has a Byte in the column named after the
+	/// setting.
+	/// </summary>
+	private static Boolean HoldsSceneValue(FeatureItemData itemData, String settingName)
+	{
+		var table = itemData.FeatureData;
+		if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(settingName))
+		{
+			return false;
+		}
+
+		return table.Rows[0][settingName] is Byte;
+	}
+
+	/// <summary>
+	/// Reads the first row only; the setting must have passed HoldsSceneValue before.
+	/// </summary>
+	private static Byte ReadSceneValue(FeatureData data, String settingName)
+	{
+		return (Byte)data.ItemData[settingName].FeatureData.Rows[0][settingName];
 	}
 
 	/// <summary>
